The BasicSecurityProfileVersion wrapper can only re-wrap a framework value that the caller already holds. A caller cannot get the framework's Basic Security Profile 1.0 version from it, cannot turn a name kept in a setting back into a version, and has no direct way to ask whether a given version is the 1.0 one.

Please make all three possible on the wrapper. Name lookup should accept the wrapper's own string form in any letter case, give null for null, and reject any other text with an argument error. Existing members, their dispatch ids and the conversions must keep working unchanged.

The wrapper is passive today. Its header says that it adds no members beyond the common wrapper set, and its constructor stores whatever framework object it is given. An instance therefore exists only if somebody already has the framework value. MessageSecurityVersion returns one from its BasicSecurityProfileVersion property, and that is a natural source, but a caller who simply wants the 1.0 profile has to go around the wrapper to the framework type.

The framework class itself offers a static BasicSecurityProfile10 property, and that is the one public version it defines. The wrapper never mirrors it, and that is the root of the gap: the type describes a choice between versions without exposing any version to choose. I want a static property of the same name here, so that somebody who knows the framework finds it at once. Its getter can return the framework value directly, because the implicit conversion from the framework type builds the wrapper.

The second need is the way back from text. ToString returns the framework object's own string, so a caller can write a version into a setting, but nothing here reads that string again. I add FromName for this. It compares the given text with the string form of the framework's 1.0 value instead of a literal of my own. A literal would repeat something the framework owns and could drift from what ToString returns; comparing with the live value means the two directions agree by construction.

Take the text that ToString gives for the 1.0 version, which as far as I know is "BasicSecurityProfile10". Today that string leads nowhere on this class. With the new method, FromName("BasicSecurityProfile10") returns a wrapper around the framework's 1.0 value, and so does "basicsecurityprofile10", since the comparison is ordinal and ignores case. Names in settings are often typed by hand, and with a single known version a difference in case cannot cause confusion. An ordinal comparison also keeps the result independent of the machine's culture.

Null and unknown text deserve different answers. The header already states that null maps to null in the conversions, and a message security version without a basic profile is probably represented that way, so FromName(null) returns null. Text such as "BasicSecurityProfile11", or an empty string, is a different matter: somebody asked for something and it does not exist. Returning null there would quietly turn a typing mistake into "no profile", so I throw an ArgumentException that quotes the text and names the parameter. I do not trim the input either; surrounding blanks count as unknown text.

The third part is recognising a version. A .NET caller could compare against the new static property, but the members here carry DispId attributes, which tells me that they are also meant for COM callers, and static members are not reachable through COM. An instance property, IsBasicSecurityProfile10, answers the question for both audiences. The last dispatch id in use at the end of the class is 8, on AsClrObject, so the new property takes 9 and no existing id moves. The two static members need no id.

The direction of that comparison matters. The constructor comment warns that there is no null check and that several members dereference the field, so a wrapper built around null fails later with a NullReferenceException. If I called Equals on the field, the new property would join that list. Calling Equals on the framework's 1.0 value with the field as argument avoids it: for a wrapper holding the 1.0 value the property is true, and for one holding null it is false. I say so in the constructor comment, since a reader of that warning will wonder about the new member.

I considered an enum of versions, or a table of known versions that FromName would search. With one version defined by the framework, both are more machinery than the job needs, and an enum would create a second vocabulary beside the framework's names. Should the framework gain another version, it needs one more comparison in FromName, a matching static property and a matching instance property, which is easy to see from the code.

The header comment has to change as well, because its claim about adding no further members becomes false. I keep its account of the common set and of MessageSecurityVersion, and describe the three additions briefly. ToString keeps its body and its id 0; it only gains a comment saying that its text is what FromName accepts, because anyone who alters that method later should know that something now depends on it.

Tests should pin the round trip first: FromName applied to BasicSecurityProfile10.ToString() gives a wrapper whose Unwrap is equal to the framework's own 1.0 value, and the same holds for the lower-cased text. Null should give null, while an empty string and an invented name should each raise ArgumentException with "name" as the parameter. IsBasicSecurityProfile10 should be true for the static property's result and false, without an exception, for a wrapper constructed with null. A reflection check that AsClrObject still has id 8 and the new property has 9 would guard the COM side.

@@ -1,7 +1,9 @@
 /*
- * Wraps a framework System.ServiceModel.Security.BasicSecurityProfileVersion and adds no members
- * beyond the common wrapper set: string form, equality, hash, type queries and the ways back to
- * the raw object. MessageSecurityVersion hands these out through its BasicSecurityProfileVersion
+ * Wraps a framework System.ServiceModel.Security.BasicSecurityProfileVersion. Beyond the common
+ * wrapper set (string form, equality, hash, type queries and the ways back to the raw object) it
+ * covers the profile 1.0 version that the framework defines: BasicSecurityProfile10 supplies it,
+ * FromName finds it by its string form and IsBasicSecurityProfile10 recognises it.
+ * MessageSecurityVersion hands these wrappers out through its BasicSecurityProfileVersion
  * property. The implicit conversions let the wrapper and the framework value stand in for each
  * other, with null mapping to null.
  */
@@ -13,13 +15,23 @@
 		/// <summary>
 		/// There is no null check. ToString, Equals, GetHashCode and GetType dereference the field
 		/// directly, so constructing with null delays a NullReferenceException until the first such
-		/// call.
+		/// call. IsBasicSecurityProfile10 does not dereference it and is false for such a
+		/// wrapper.
 		/// </summary>
 		public BasicSecurityProfileVersion(System.ServiceModel.Security.BasicSecurityProfileVersion basicSecurityProfileVersion) {
 			_BasicSecurityProfileVersion = basicSecurityProfileVersion;
 		}
 
 	
+		/// <summary>
+		/// The framework's Basic Security Profile 1.0 version, in a new wrapper on each read.
+		/// </summary>
+		public static BasicSecurityProfileVersion BasicSecurityProfile10 {
+			get {
+				return System.ServiceModel.Security.BasicSecurityProfileVersion.BasicSecurityProfile10;
+			}
+		}
+
 		public static implicit operator BasicSecurityProfileVersion(System.ServiceModel.Security.BasicSecurityProfileVersion basicSecurityProfileVersion) {
 			return (basicSecurityProfileVersion == null ? null : new BasicSecurityProfileVersion(basicSecurityProfileVersion));
 		}
@@ -40,6 +52,28 @@
 			return (basicSecurityProfileVersion == null ? null : ClrUtils.AsClrObject(basicSecurityProfileVersion._BasicSecurityProfileVersion));
 		}
 	
+		/// <summary>
+		/// Finds a version by the text that ToString gives for it, in any letter case. Null gives
+		/// null, as in the conversions. Any other text, the empty string included, throws
+		/// ArgumentException.
+		/// </summary>
+		public static BasicSecurityProfileVersion FromName(System.String name) {
+			if (name == null) {
+				return null;
+			}
+
+			// Compare with the framework's own text, so that this stays the inverse of ToString.
+			System.ServiceModel.Security.BasicSecurityProfileVersion profile10 = System.ServiceModel.Security.BasicSecurityProfileVersion.BasicSecurityProfile10;
+			if (System.String.Equals(name, profile10.ToString(), System.StringComparison.OrdinalIgnoreCase)) {
+				return profile10;
+			}
+
+			throw new System.ArgumentException("Unknown basic security profile version: '" + name + "'.", "name");
+		}
+
+		/// <summary>
+		/// Returns the framework's text for the version, which FromName accepts.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public override System.String ToString() {
 			return _BasicSecurityProfileVersion.ToString();
@@ -89,5 +123,17 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_BasicSecurityProfileVersion);
 		}
+
+		/// <summary>
+		/// True if the wrapped value is the framework's Basic Security Profile 1.0 version. This is
+		/// an instance member because COM callers cannot reach the static BasicSecurityProfile10.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public bool IsBasicSecurityProfile10 {
+			get {
+				// Called on the framework value, not on the field, which may be null.
+				return System.ServiceModel.Security.BasicSecurityProfileVersion.BasicSecurityProfile10.Equals(_BasicSecurityProfileVersion);
+			}
+		}
 	}
 }
